A route always follows exactly the points it is given, so every change of direction is a hard corner, and a caller who wants a soft turn has to work out the curve alone. Let a caller who creates a route under a parent also give a corner radius and get rounded turns, tightened where the legs are too short for that radius. Routes created without a radius keep their points. Undo, redo and replay must give the same shape, so changing the supplied list after the command is built must no longer affect the route. The saved format stays as it is.

The command takes a list of points, keeps it in plPath, and Execute passes that list to Route.Create along with the ID, the texture, the colour and the parent. Nothing between the constructor and Route.Create looks at the shape of the path. If the points make a right angle, the route is asked for with a right angle. The only way to get a soft turn today is for the caller to put the curve's points into the list before building the command.

I know of one caller, which builds the command from a path, a colour and the current floor plan and then returns GetResult. That call has to compile and give the same route as now. So the three-argument constructor keeps its signature and forwards to a new four-argument one with a radius of 0f, and a radius of zero or less means the points are taken as they stand.

There is a second weakness that the feature would run straight into. Both constructors that take a path assign the caller's list object itself, and the comment on the field admits that later changes to that list alter what Execute builds. For an undoable command that is wrong: a redo can build something other than what was undone. It would also make rounding ambiguous, because a curve worked out from a list that can still change is only right for a moment.

So I have to decide when the rounding happens. It could run in Execute, with the raw points and the radius both kept. But the header says ToJson stores the ID, parent ID, path and colour, and a replay would then need the radius as well. That means a new stored property, and anything that reads the data without knowing it would quietly build hard corners.

Rounding once, in the constructor, avoids all of that. plPath then holds the finished points, arcs included, and the existing path property carries them with no change of format. FromJson must not round again, and it does not: it only adds the parsed points to plPath. The cost is that the radius cannot be recovered from saved data, which I accept, since the command exists to recreate a route and not to re-edit its corners.

For the command to own its points, RoundCorners always returns a new list, including when there is nothing to round. The constructor with a section type gets a plain copy too, so both constructors follow the same rule. In Execute I pass Route.Create a copy as well. Whether a route holds on to the list or changes it still has to be checked in Route, but a copy costs little and makes redo independent of the answer.

The load path gains from this too. FromJson starts with plPath.Clear(). On a command built from a caller's list, that empties the caller's own list at present. Once every constructor makes its own list, clearing in place is harmless, so the call can stay. The comment beside it says the parameterless constructor is what creates the list, which stops being the whole truth, so I reword it and note there that stored points are already rounded.

The geometry is a circular arc touching both legs. For a corner with inside angle a, the arc starts and ends at radius / tan(a / 2) from the corner, and its centre lies on the bisector at that distance divided by cos(a / 2). A quadratic curve through the corner would need less arithmetic, but the number passed in would not really be a radius. With the centre known, Vector3.Slerp between the two end offsets gives evenly spaced points on the arc.

Take the path (0,0,0), (4,0,0), (4,0,3) with a radius of 1. At present there is no way to pass the radius, and the command holds just those three points. With the new constructor the inside angle is 90 degrees, the trim is 1, the arc runs from (3,0,0) to (4,0,1) and its centre is (3,0,1). At fifteen degrees per segment that is six segments and seven points, so the stored path has nine points. Its middle arc point is about (3.707, 0, 0.293). Without a radius the result is the same three points as today.

Short legs need a limit. With a radius of 5 on that same path, an unlimited trim would start the arc before the first point and end it beyond the last. I cap the trim at half the shorter leg, here 1.5, so the arc runs from (2.5,0,0) to (4,0,1.5) and the effective radius drops to 1.5. Half is the right share because an inner leg may be rounded at both ends, and two arcs that each take at most half cannot cross. Tightening the corner seems kinder than refusing the path.

That cap has a side effect: two neighbouring arcs can meet exactly in the middle of the leg between them, and the same point would then be added twice. A zero-length segment is probably bad news for anything that builds geometry along a path. So the arc's first point is skipped when it equals the last point already collected. Vector3 comparison in Unity is approximate, which suits this, since the two midpoints are computed from opposite ends and may differ by a rounding error.

Some corners have no sensible arc. If a neighbouring point coincides with the corner there is no direction to work with. If the path runs nearly straight on, there is nothing to round, and if it doubles back, the tangent goes to zero and the trim explodes. In all three cases the original point is kept unchanged, with one degree as the threshold for both nearly straight and nearly reversed. I do not drop repeated points the caller supplies, because cleaning up paths is not what is asked. The first and last points are always kept, so the route still begins and ends where the caller said.

I leave the section-type constructor without a radius. It takes no parent, and the field it sets plays no part in the Route.Create call, so widening it would raise questions that have nothing to do with corners. The radius is a plain float in the same units as the path, and the segment angle is a constant, because a caller who cares about the turn is unlikely to care how many pieces it is made of.

Tests should pin the nine-point result above, including both arc ends and the distance of every arc point from the centre. They should cover the oversized radius, two corners sharing a short leg with no repeated point, and a straight or doubled-back path that comes through untouched. For ownership, a test should change the supplied list after construction and see the same route from Execute, then undo, redo and compare. A round trip through ToJson and FromJson should return the same number of points, and their values to within whatever precision StringConverter keeps, which I still have to check.

@@ -3,7 +3,9 @@
  * when the command is built. Execute creates the route under an optional parent, builds it and
  * keeps it for GetResult. UnExecute destroys the object with that ID and drops the reference.
  * ToJson stores the ID, parent ID, path and colour, and FromJson restores them, so a replay
- * creates the route under the same ID.
+ * creates the route under the same ID. Corners can be rounded by a radius given when the command is
+ * built. The rounded points are the path that is kept and stored, so undo, redo and replay all give
+ * the same shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     {
         public static string CmdName = "CreateRoute";
 
+        /// <summary>
+        /// Degrees of turn covered by one segment of a rounded corner.
+        /// </summary>
+        const float CornerStepAngle = 15f;
+        /// <summary>
+        /// A corner within this many degrees of straight on or of doubling back is not rounded.
+        /// </summary>
+        const float CornerMinAngle = 1f;
+
 
         LoftSection.SectionType mSectionType;
         /// <summary>
-        /// The caller's list object itself is kept, not a copy, so later changes the caller makes
-        /// to that list alter what Execute builds.
+        /// The finished points, with any corners already rounded. The list belongs to the command,
+        /// so later changes the caller makes to its own list do not alter what Execute builds.
         /// </summary>
         List<Vector3> plPath;
         Color plColor;
@@ -45,14 +56,23 @@
         {
             mID = ObjectManager.Instance.GenObjectID();
             mSectionType = sectionType;
-            this.plPath = path;
+            this.plPath = new List<Vector3>(path);
             this.plColor = color;
         }
 
         public CmdCreateRoute(List<Vector3> path, Color color, BaseObject parent)
+            : this(path, color, parent, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Rounds each corner of the path with the given radius, or a smaller one where the legs
+        /// are too short for it. A radius of zero or less keeps the points as they are.
+        /// </summary>
+        public CmdCreateRoute(List<Vector3> path, Color color, BaseObject parent, float cornerRadius)
         {
             mID = ObjectManager.Instance.GenObjectID();
-            this.plPath = path;
+            this.plPath = RoundCorners(path, cornerRadius);
             this.plColor = color;
             // Only the parent's ID is stored, so Execute looks the parent up again each time it
             // runs.
@@ -67,7 +87,9 @@
         public override void Execute()
         {
             BaseObject parentObj = ObjectManager.Instance.FindObject(mParentID);
-            Route pl = Route.Create(mID, plPath, DefaultResources.RouteDefaultTex, plColor, parentObj);
+            // The route gets its own list, so nothing done to it can change what a redo builds.
+            List<Vector3> routePath = new List<Vector3>(plPath);
+            Route pl = Route.Create(mID, routePath, DefaultResources.RouteDefaultTex, plColor, parentObj);
             pl.Build();
             mCreatedRoute = pl;
         }
@@ -110,7 +132,8 @@
         public override void FromJson(JsonData jsonData)
         {
             // The path is cleared before filling so repeated loads do not append to an earlier
-            // path. The parameterless constructor is what creates this list.
+            // path. Every constructor creates its own list, so no caller's list is emptied here.
+            // Stored points are already rounded and are taken as they are.
             plPath.Clear();
 
             base.FromJson(jsonData);
@@ -129,5 +152,61 @@
 
             plColor = StringConverter.ParseColor(jsonData["color"].ToString());
         }
+
+        /// <summary>
+        /// Always returns a new list. The first and last points are kept as given.
+        /// </summary>
+        static List<Vector3> RoundCorners(List<Vector3> path, float radius)
+        {
+            if (radius <= 0f || path.Count < 3)
+            {
+                return new List<Vector3>(path);
+            }
+
+            List<Vector3> rounded = new List<Vector3>();
+            rounded.Add(path[0]);
+            for (int i = 1; i < path.Count - 1; ++i)
+            {
+                AddCorner(rounded, path[i - 1], path[i], path[i + 1], radius);
+            }
+            rounded.Add(path[path.Count - 1]);
+            return rounded;
+        }
+
+        static void AddCorner(List<Vector3> points, Vector3 prev, Vector3 corner, Vector3 next, float radius)
+        {
+            Vector3 toPrev = prev - corner;
+            Vector3 toNext = next - corner;
+            float angle = Vector3.Angle(toPrev, toNext);
+            float turn = 180f - angle;
+            if (prev == corner || next == corner || angle < CornerMinAngle || turn < CornerMinAngle)
+            {
+                points.Add(corner);
+                return;
+            }
+
+            // Each arc takes at most half of a leg, so the arcs at both ends of it cannot cross.
+            float halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+            float maxTrim = Mathf.Min(toPrev.magnitude, toNext.magnitude) * 0.5f;
+            float trim = Mathf.Min(radius / Mathf.Tan(halfAngle), maxTrim);
+
+            Vector3 dirPrev = toPrev.normalized;
+            Vector3 dirNext = toNext.normalized;
+            Vector3 start = corner + dirPrev * trim;
+            Vector3 end = corner + dirNext * trim;
+            Vector3 center = corner + (dirPrev + dirNext).normalized * (trim / Mathf.Cos(halfAngle));
+
+            // Two arcs can meet in the middle of a short leg; that point is added only once.
+            if (points[points.Count - 1] != start)
+            {
+                points.Add(start);
+            }
+            int steps = Mathf.Max(1, Mathf.RoundToInt(turn / CornerStepAngle));
+            for (int i = 1; i < steps; ++i)
+            {
+                points.Add(center + Vector3.Slerp(start - center, end - center, (float)i / steps));
+            }
+            points.Add(end);
+        }
     }
 }
